The month-end closing page only insists on the opening close at the moment it is opened. After that, none of its web methods look at that state again. A page left open while the opening close is taken back, or a call that arrives without the page being initialized, can still run the preliminary queries and even close the month. The rule should hold for every web method of this page, above all for the closing itself, with the same error text users already get on opening. When the opening close is done, nothing should behave differently.

The rule behind this service is stated by its own error text: 必须期初结账后才能使用此功能。 Month-end closing is not available until the opening close is done. At present that rule is applied in one place, Initialize, where CommonFunc.CheckError receives the isInit property and the text. The four web methods go straight to their work: three call CheckOutDAL, and HasNextAccountYear opens a DbHelper.

The cause is that opening a page and calling its web methods are separate moments. The state that Initialize checks is the system value iniover, which belongs to the whole set of books and not to one page. If it stops being "1" after the page is open, the page still offers its closing function, and CheckOut calls CheckOutDAL.CheckOut("C") without asking. The stored procedure may have its own protection, but that still has to be checked, and this service should not lean on it when it already states the rule itself.

Take iniover at "0" when CheckOut is called. Under the present lines the method reaches CheckOutDAL.CheckOut("C") at once and hands back whatever number the procedure returns. Under the new lines isOpeningClosePending is true, so CheckError gets true together with the familiar text, and the closing call is not reached. With iniover at "1" the property is false, CheckError gets false just as it does on a normal page opening, and CheckOut goes on to the same call with the same "C".

HasNextAccountYear shows the same for a query. Called with 2008 while iniover is "0", it currently looks for rows of 2009 and answers true or false as though closing were possible. With the check in front, the call fails with the opening-close message before any DbHelper is created. With iniover at "1", 2008 still leads to a lookup for 2009 and the answer is unchanged.

I could guard CheckOut alone, since it is the only method here that closes anything. But IsHaveJZSY, IntfIsNeedDo and HasNextAccountYear are probably the questions the page asks on the way to closing. Leaving them open would let a user work through them only to be refused at the last step. Applying the rule to all four means the refusal comes at the first call, and the service has one rule instead of one rule with exceptions. CheckOut still needs its own check, because the state can change between a preliminary question and the closing.

Another option is to remember the result from Initialize and let the web methods consult it. That would keep exactly the weakness I want to remove, because the remembered answer is the old one. It would also depend on the same service object living from page opening to the later calls, which I would not assume. Asking for iniover in each call is simple and costs one system value lookup. Whether GetSysValue itself holds on to values for some time still has to be checked; if it does, the check is only as fresh as that lookup.

The check can safely run outside the page opening. Initialize already evaluates it ahead of base.Initialize, so reading the value does not need the base initialization to have happened first. I put the check and its text in one private method, CheckOpeningClose, and have Initialize call it too. The message then exists once, and the order inside Initialize stays as it is: check first, then base.Initialize.

The property name needs attention as well. isInit is true while the opening close is still missing, and its comment has to apologise for that. With one reader this is merely awkward; once the check carries the rule for every method, someone could easily flip the condition by trusting the name. I rename it to isOpeningClosePending, which says what true means, and keep the comparison with "1" exactly as it is. The property is private, so nobody outside the class can depend on the old name.

What callers can notice is limited to the pending state: four methods that used to answer now raise the error that the page opening raises. Signatures, attributes and return values stay put, so the script proxies keep their shape. Since a page cannot be opened properly in that state, I see no rightful use that loses anything. How the client script presents an error from a synchronous call is probably handled by the framework, but it is worth trying once by hand. A very small gap also remains between the check and the procedure, and only the database side could close that.

Tests should pin both states. With iniover at "0", each of the four methods and Initialize should fail with the same text, and CheckOut should leave the current period untouched. With iniover at "1", each should return what it returns today. The most telling case is the sequence: initialize the page at "1", switch the value to "0", then call CheckOut and expect the refusal.

@@ -1,6 +1,7 @@
 /*
  * Month-end closing page service. Initialize refuses to open until the opening close is done, then
- * publishes the current period. The web methods pass through to CheckOutDAL, and
+ * publishes the current period. Every web method repeats that check, because the state can change
+ * while the page is open. After the check the web methods pass through to CheckOutDAL, and
  * HasNextAccountYear looks for period rows of the following year.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // [检查] 是否已初始化。
-            CommonFunc.CheckError(this.isInit, "必须期初结账后才能使用此功能。");
+            // [检查] 是否已期初结账。
+            CheckOpeningClose();
             // 系统初始化。
             base.Initialize();
             // The check above runs before base.Initialize, so the page fails before any
@@ -41,6 +42,9 @@
         [WebMethod]
         public IHashObject IsHaveJZSY()
         {
+            // [检查] 是否已期初结账。
+            CheckOpeningClose();
+
             return CheckOutDAL.IsHaveJZSY();
         }
 
@@ -48,6 +52,9 @@
         [NeedSyncProxy]
         public bool IntfIsNeedDo(int period)
         {
+            // [检查] 是否已期初结账。
+            CheckOpeningClose();
+
             return CheckOutDAL.IntfIsNeedDo(period);
         }
 
@@ -55,24 +62,44 @@
         [WebMethod]
         public int CheckOut()
         {
+            // [检查] 是否已期初结账。
+            // The check made when the page was opened may be out of date by now, and so may the one
+            // made by an earlier query, so it is repeated right before closing.
+            CheckOpeningClose();
+
             // Closes the month in mode "C" and returns the procedure's return value.
             return CheckOutDAL.CheckOut("C");
         }
 
-        private bool isInit
+        /// <summary>
+        /// 期初是否尚未结账。
+        /// </summary>
+        private bool isOpeningClosePending
         {
             get
             {
-                // Despite the name, this is true only while iniover is not "1", that is, when the
-                // opening close is still pending.
+                // The opening close is done only when iniover is "1".
                 return !GetSysValue("iniover").Equals("1");
             }
+        }
+
+        /// <summary>
+        /// 检查期初是否已结账，未结账时报错。
+        /// </summary>
+        private void CheckOpeningClose()
+        {
+            // Must not rely on base.Initialize: Initialize calls this first, and the web methods
+            // call it on their own.
+            CommonFunc.CheckError(this.isOpeningClosePending, "必须期初结账后才能使用此功能。");
         }
 
         [WebMethod]
         [NeedSyncProxy]
         public bool HasNextAccountYear(int AYear)
         {
+            // [检查] 是否已期初结账。
+            CheckOpeningClose();
+
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 string sql = @"if exists(Select 1 From T_Gbl_MonthProc Where [Year] = @Year)
